Shuffling a list, picking a random item and popping a random item all draw from sources the caller cannot control, so no sequence of them can ever be repeated. That makes a game hard to replay and a bug in a particular deal hard to reproduce, and a test cannot pin down which item comes out. Let callers hand in their own System.Random for these three operations, so that equal seeds and equal lists give equal results. Calls that pass no generator must behave exactly as they do today, including on empty lists.

The three operations that involve chance get it from two places. Shuffle takes cryptographic bytes and reduces a draw to an index with a remainder, while GetRandom and PopRandom both call Next on the private static rnd, which is built with no seed. Neither source can be reached from outside the class. A caller who wants the same deal twice has nothing to set and nothing to pass, so the only way to get repeatable behaviour today is to bypass these helpers and write the index arithmetic again.

For a game model this is a real gap. Reproducing a state that depends on a shuffle followed by a few random removals needs all of those steps to follow one known sequence. If only the removals could be seeded, the order they act on would still differ from run to run. So the three operations have to gain the ability together, and they have to accept the same kind of object, so that one generator can be threaded through all of them.

The simplest idea would be a way to reseed rnd. I decide against it, because rnd is static and shared: whoever reseeds it changes what every other user of the class gets, and any unrelated pick made in between shifts the sequence. It would also leave Shuffle out, since that never touches rnd. A generator passed as an argument keeps the state with the caller who cares about it, and two games running side by side cannot disturb each other.

I also do not want an optional parameter on the present methods. That would alter their compiled signatures, and inside the body a missing generator would have to mean something different for Shuffle than for the other two. Overloads keep each present signature as it stands. The source using these helpers compiles against the same methods as before, and the new behaviour appears only where someone explicitly supplies a System.Random.

For GetRandom and PopRandom the present bodies are already right apart from where the number comes from. I move each body to the overload, replace rnd with the parameter, and let the short form call it with rnd. The draw is still a single Next(0, list.Count) on the same object, so existing callers see the same distribution and use up the shared generator at the same rate. Having one body per operation also means the seeded and unseeded forms cannot drift apart.

Shuffle is different. Its short form must stay on cryptographic bytes, with the redraw that keeps every remainder equally likely, so it cannot simply forward rnd. The new overload therefore has its own loop, walking from the last index down to 1 and asking for random.Next(0, last + 1). The upper bound of Next is exclusive, so passing last alone would never let an item stay where it is and would rule out some orders. The only part both loops truly share is the exchange of two elements, and I put that in a private Swap so that it is written once.

Take a list A, B, C. In the present shuffle n is 3, and a draw with remainder 0 gives k = 0; n drops to 2, and slots 0 and 2 change places, giving C, B, A. If the next remainder by 2 is 1, slot 1 is exchanged with itself and the result is C, B, A. Those remainders come from fresh bytes, so the next run can give any other order. Under the overload, a generator whose Next returns 0 and then 1 follows exactly the same steps to C, B, A, and it does so every time the generator gives those values.

PopRandom shows the same thing on a smaller scale. With A, B, C and an index of 1, both the present and the new code remove B and leave A, C. Today the 1 comes from rnd and cannot be arranged; afterwards a caller can arrange it by seeding a generator or by deriving one from System.Random, whose two-argument Next is virtual.

Empty lists need to keep their two different outcomes. GetRandom throws, because Next(0, 0) returns 0 and there is no element at that index, and its overload does the same since the body is the same. PopRandom checks the count first and ends up with default(T), and the overload keeps that check ahead of the draw, so an empty list does not advance the caller's generator. The seeded Shuffle does nothing on a list of zero or one items, because its loop condition fails at once.

Two details concern the type itself. The parameter is written as System.Random in full, as the field already is, since UnityEngine has a Random of its own. Also, the sequence behind a seed is not promised to be identical across runtime versions, so the comment on the seeded shuffle says the repetition holds on the same runtime. Anyone who wants to store a seed for long-term replays should know that before relying on it.

A test should shuffle two equal lists with two generators built from the same seed and expect the same order, then continue with PopRandom and GetRandom on both and expect them to stay in step. A scripted generator returning 0 and then 1 should turn A, B, C into C, B, A, and if it also checks its arguments it fixes the bound passed to Next. The empty-list cases belong there as well: an exception from GetRandom, default(T) from PopRandom, and no draw taken by PopRandom or Shuffle. For the short forms, it is enough to check that the shuffled list still holds the same items.

@@ -1,6 +1,8 @@
 /*
  * Extension helpers for lists: an in-place cryptographic Fisher–Yates shuffle, random picks and
  * removals from one shared System.Random, front and back pops, and in-place replacement.
+ * The shuffle, the random pick and the random removal can also draw from a System.Random passed in
+ * by the caller, so that a seeded sequence of them can be repeated.
  */
 using System;
 using UnityEngine;
@@ -11,11 +13,14 @@
 {
 	public static class Extensions
 	{
+		// Serves the picks and removals that are given no generator. It has no chosen seed, so their
+		// results cannot be repeated.
 		private static System.Random rnd = new System.Random();
 
 		/// <summary>
 		/// Fisher–Yates with cryptographic bytes. Four-byte draws at or above n*(uint.MaxValue/n) are
 		/// redrawn so every remainder is equally likely, for lists of any size.
+		/// The order cannot be repeated; pass a seeded System.Random where it has to be.
 		/// </summary>
 		public static void Shuffle<T>(this IList<T> list)
 		{
@@ -33,10 +38,29 @@
 				int k = (int)(draw % (uint)n);
 				n--;
 
-				T value = list[k];
-				list[k] = list[n];
-				list[n] = value;
+				Swap(list, k, n);
 			}
+		}
+
+		/// <summary>
+		/// Fisher–Yates with draws from the given generator instead of cryptographic bytes. Equal
+		/// lists and equally seeded generators give the same order on the same runtime.
+		/// </summary>
+		public static void Shuffle<T>(this IList<T> list, System.Random random)
+		{
+			for (int last = list.Count - 1; last > 0; last--)
+			{
+				// The upper bound of Next is exclusive: last + 1 lets an item keep its place.
+				int k = random.Next(0, last + 1);
+				Swap(list, k, last);
+			}
+		}
+
+		private static void Swap<T>(IList<T> list, int a, int b)
+		{
+			T value = list[a];
+			list[a] = list[b];
+			list[b] = value;
 		}
 
 		/// <summary>
@@ -44,7 +68,15 @@
 		/// </summary>
 		public static T GetRandom<T>(this IList<T> list)
 		{
-			int randomIndex = rnd.Next(0, list.Count);
+			return list.GetRandom(rnd);
+		}
+
+		/// <summary>
+		/// The same pick with one draw from the given generator. An empty list throws here too.
+		/// </summary>
+		public static T GetRandom<T>(this IList<T> list, System.Random random)
+		{
+			int randomIndex = random.Next(0, list.Count);
 			return list[randomIndex];
 		}
 
@@ -76,10 +108,19 @@
 
 		public static T PopRandom<T>(this IList<T> list)
 		{
+			return list.PopRandom(rnd);
+		}
+
+		/// <summary>
+		/// The same removal with one draw from the given generator. An empty list gives default(T)
+		/// and takes no draw, so the generator's sequence does not move.
+		/// </summary>
+		public static T PopRandom<T>(this IList<T> list, System.Random random)
+		{
 			T value = default(T);
 			if (list.Count > 0)
 			{
-				int index = rnd.Next(0, list.Count);
+				int index = random.Next(0, list.Count);
 				value = list[index];
 				list.RemoveAt(index);
 			}
